Returning to the main menu after a matchmaking attempt leaves it half-reset. Matchmaking fades out the play-with-friend panel and then deactivates it, and nothing brings it back. A fade still running when the menu reappears also hides the panel again a moment later. Separately, the menu can show the sign-in prompt while the Google button is still locked from an earlier sign-in attempt, so the prompt cannot be tapped. Every time the menu is enabled it should show a usable play-with-friend panel and, with the sign-in prompt, a tappable Google button.

Each time the menu object is enabled, OnEnable rebuilds its indicators. It hides everything in authenticateButtonsList and matchFindButtonsList. It then shows either AuthenticateSuccessfulGameObject or AuthenticateToGoogleTextGameObject, depending on Contexts.sharedInstance.core.isGoogleAuthenticated. Finally it shows FindMatchTextGameObject and sets matchButton.interactable to true. The point is that the menu looks idle and ready on every return, whatever the services did to it while it was away. The reset covers only part of the state those services touch, though.

The matchmaking service fades PlayWithFriendCanvasGroup to zero with DOFade. In the OnComplete callback it deactivates the group's GameObject. OnEnable never touches that group. So once a match search has started, the play-with-friend panel stays at alpha 0 and inactive for every later visit to the main menu. The match button and find-match text are reset on enable, which suggests the intent is a full return to the idle state, and this panel was left out.

There is also a timing case. The fade lasts 0.2 seconds. If the menu is enabled while that tween is still running, resetting alpha by hand is not enough. The tween keeps writing alpha toward 0, and its completion callback then deactivates the panel after the menu has restored it. To restore the panel reliably, the pending tween has to stop without running its OnComplete. The file already imports DG.Tweening, and DOKill on a component, with complete left at its default of false, does exactly that: it kills tweens targeting that component without invoking their completion callbacks. DOFade on a CanvasGroup targets the CanvasGroup itself, so calling DOKill on PlayWithFriendCanvasGroup catches it. After that I set alpha to 1 and reactivate the GameObject.

The authentication side has a related gap. The authentication service sets googleButton.interactable to false while a sign-in is pending and shows AuthenticatePleaseWaitTextGameObject. It sets the button back to true only in its own later branches. OnEnable hides the please-wait text, because that object is probably in authenticateButtonsList like the other authenticate markers, and shows the sign-in prompt when the flag is false. It never touches googleButton. If the button was locked when the menu went away, the player comes back to a prompt that does not respond. I will make the sign-in branch also set googleButton.interactable to true. That mirrors the unconditional matchButton.interactable = true on the match side.

I am deliberately not changing the authenticated branch. It is not clear from here whether a successful sign-in leaves the button locked on purpose. Forcing it either way there would change behaviour nobody has asked about. The unauthenticated case is the one where the visible prompt and the button state clearly disagree.

I also considered reading some "search in progress" state, so the menu could keep showing the please-wait text instead of resetting. That state lives in the matchmaking service, not here. The existing OnEnable already commits to an unconditional reset to idle, so I am staying with that policy and just making it complete. Another option was to restore the panel from the matchmaking service when a search ends. That would miss the case where the menu is re-enabled for some other reason, and the menu's own enable hook is where every other reset already lives.

To keep OnEnable readable I am splitting the body into three small private helpers: one for the authentication marker and Google button, one for the find-match text and match button, and one for the play-with-friend panel. The order inside OnEnable stays the same. The input-service call still comes first when isFirstTime is false. Both lists are still hidden before anything is shown. The authentication marker is still chosen before the match indicators, and isFirstTime is still cleared last. The panel restore runs after the match indicators, just before isFirstTime is cleared. The helpers are private, so nothing public changes. DisableAuthenticateButtons, DisableMatchFindButtons, instance and all the public fields keep their names and behaviour. The services keep reaching into them exactly as they do now.

The header comment describes what enabling does, so it needs updating. It should say that the sign-in prompt comes with an interactable Google button and that the play-with-friend panel is brought back. I am also adding short doc comments on googleButton and PlayWithFriendCanvasGroup. They explain that outside services change these and that OnEnable puts them back, so a later reader does not remove the reset as redundant.

Edge cases follow. If the play-with-friend GameObject is an ancestor of the menu object, the menu cannot be enabled while it is inactive, so SetActive(true) is harmless there. If no tween is running, DOKill simply returns zero. On the very first enable the panel is presumably already visible at alpha 1, so the restore is a no-op. Setting the CanvasGroup's alpha does not affect its interactable or blocksRaycasts, and DOFade never changes those either, so they need no reset.

Two examples show the difference. Take a second enable after a match search has completed its fade: PlayWithFriendCanvasGroup.alpha is 0 and its GameObject is inactive. Today both stay that way. After the change, the alpha is 1 and the GameObject is active. Now take an enable while isGoogleAuthenticated is false and googleButton.interactable is false from a pending sign-in. Today the prompt appears with the button still false. After the change, the prompt appears with the button set to true. With the flag true, both versions show only the success marker and leave googleButton as it was.

A play-mode test should pin down four things. First, fade the panel, disable and re-enable the menu after the fade completes, and expect alpha 1 with the panel active. Second, re-enable mid-fade, wait past 0.2 seconds, and check the panel is still active at alpha 1. Third, with the flag false and googleButton locked, check the button is interactable after enable. Fourth, with the flag true, check the button's interactable state is whatever it was before the enable.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's authentication and match-finding indicators each time its object is
  * enabled. On enable it hides every object in both lists, then shows either the authenticated
- * marker or the sign-in prompt, depending on a shared Google-authenticated flag. It then shows the
- * find-match text and makes the match button interactable. From the second enable onward it also
- * tells the shared input service that the main menu was invoked.
+ * marker or the sign-in prompt, depending on a shared Google-authenticated flag; the sign-in prompt
+ * comes with an interactable Google button. It then shows the find-match text, makes the match
+ * button interactable and brings back the play-with-friend panel that matchmaking fades out. From
+ * the second enable onward it also tells the shared input service that the main menu was invoked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     
 
     public Button matchButton;
+    /// <summary>
+    /// Locked by the authentication service while a sign-in is pending; OnEnable unlocks it
+    /// whenever the sign-in prompt is shown.
+    /// </summary>
     public Button googleButton;
 
     public GameObject SearchingMatchGameObject;
@@ -26,6 +31,9 @@
     public GameObject FindMatchTextGameObject;
     public GameObject FindMatchPlsWaitGameObject;
 
+    /// <summary>
+    /// Faded out and deactivated by matchmaking; OnEnable stops any such fade and shows it again.
+    /// </summary>
     public CanvasGroup PlayWithFriendCanvasGroup;
 
     public List<GameObject> authenticateButtonsList;
@@ -71,16 +79,9 @@
         // beside the ones switched on below.
         DisableAuthenticateButtons();
         DisableMatchFindButtons();
-        if (Contexts.sharedInstance.core.isGoogleAuthenticated)
-        {
-            AuthenticateSuccessfulGameObject.SetActive(true);
-        }
-        else 
-        {
-            AuthenticateToGoogleTextGameObject.SetActive(true);
-        }
-        FindMatchTextGameObject.SetActive(true);
-        matchButton.interactable = true;
+        ShowAuthenticateState();
+        ShowMatchFindState();
+        RestorePlayWithFriend();
         isFirstTime = false;
     }
 
@@ -99,4 +100,40 @@
             button.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the marker that matches the shared Google-authenticated flag. The please-wait text
+    /// has just been hidden, so when the sign-in prompt is shown the Google button must accept
+    /// taps again; otherwise the prompt would be visible but dead.
+    /// </summary>
+    void ShowAuthenticateState()
+    {
+        if (Contexts.sharedInstance.core.isGoogleAuthenticated)
+        {
+            AuthenticateSuccessfulGameObject.SetActive(true);
+        }
+        else 
+        {
+            AuthenticateToGoogleTextGameObject.SetActive(true);
+            googleButton.interactable = true;
+        }
+    }
+
+    void ShowMatchFindState()
+    {
+        FindMatchTextGameObject.SetActive(true);
+        matchButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Matchmaking fades the panel to zero and deactivates it in the fade's completion callback.
+    /// Killing the tween without completing it keeps that callback from hiding the panel again
+    /// after it has been restored here.
+    /// </summary>
+    void RestorePlayWithFriend()
+    {
+        PlayWithFriendCanvasGroup.DOKill();
+        PlayWithFriendCanvasGroup.alpha = 1f;
+        PlayWithFriendCanvasGroup.gameObject.SetActive(true);
+    }
 }
